Only the soldier gains anything from time served. Crossbowmen, explorers and merchants start with nothing but a bare kind tag, so they never earn experience from a trait. The Unit, Agent and Citizen traits carry no text, which leaves their encyclopedia entries blank.

Give each of these three types a starting trait of its own, worth one experience per cycle: crossbowmen only while garrisoned, explorers only while assembled, merchants in both cases. These traits stay after retirement and appear among the game's traits. The three kind tags should also explain themselves. Soldiers must behave exactly as they do today.

Four traits are built here. Three of them, Unit, Agent and Citizen, only mark what kind of recruit something is. The fourth, Drilled, is the only one with an ability: a StatAffectorPassiveAbility called Drill, flagged to be called both when garrisoned and when assembled, with ExperienceEffects of MinMaxInt(1, 2), which the field's own comment describes as a point of experience each cycle. The soldier is the only type in this block whose starterTraits include it.

The cause of the gap is therefore simple data. The crossbowman line adds baseUnitTrait and nothing else, and the explorer and merchant lines add baseAgentTrait and nothing else. None of those tags has an ability assigned, so however long such a recruit serves, no starting trait here ever raises its experience. The crossbowman is the oddest case, because it is marked isSoldier with the same wage and score contribution as the soldier, yet has no counterpart to Drilled.

The second half of the gap is text. Drilled sets info, while the three tags never do. The encyclopedia builds one entry per element of Content.traits, with the trait's name as title and its info as text, so Unit, Agent and Citizen come out as titles with nothing under them. A sentence on each tag fixes that where the tag is defined. It also makes the summary on those fields wrong, since it says only the unit trait changes a default, so that wording has to be narrowed to how the trait behaves.

The cheapest answer would be to put drilled on all four types. I don't want that: an explorer that "drills each season" reads badly, and it would throw away the two flags the ability already offers. Garrisoned and assembled are separate switches, so the types can differ in where they learn. Target shooting suits a garrison, reading the land suits an expedition, and a merchant can bargain in either place. That gives three small traits, Steady aim, Trailwise and Shrewd, which differ only in name, text and flags.

Writing the Drilled block out three more times would repeat the retirement flag, the list and the experience range in each copy. This class already wraps repeated asset setup in the Recruitment helper, which takes the varying parts as arguments, so I follow that with a ServiceTrait helper. Drilled goes through it as well, so there is a single definition of what a point per cycle means. Its asset name, ability name, info, flags and range all stay as they are, which matters because a window test looks for Content.drilled.info in the encyclopedia.

Take a new crossbowman that spends four cycles in garrison. Under the present lines its starting traits are just Unit, and they contribute 0 experience. With the new lines they are Unit and Steady aim, and they contribute 4. If it spends those four cycles assembled instead, the contribution is 0 before and 0 after, because callWhenAssembled is false for that ability. An explorer is the mirror image: 0 from four garrisoned cycles, 4 from four assembled ones. A soldier gets 4 in either case, exactly as now.

Both flags are assigned in every call, including the false ones. I don't know from here what the ability's defaults are, and an explorer that quietly learned in garrison because of a default would be hard to notice. Named arguments at the calls keep the two booleans from being swapped by accident. The base tag stays first in each starterTraits list, with the new trait second, which is the order the soldier line already uses.

The traits array has to grow too. The comment above it says BuildWindowsArt walks it to hand out sprites, and a trait left out gets no named one. It also feeds the game's set of all traits, so leaving the new ones out would hide them there as well. I put them after drilled, so the four present entries keep their positions. Other content probably appends its own traits later, and those would then move back by three; anything that looks traits up by position, saved games included, still has to be checked. It is also worth confirming that the sprite lookup copes with the three new names. Laborers and natives keep only the Citizen tag, since they are town population and not trained for service.

A test should pin the starting traits of the crossbowman, explorer and merchant, and then run a cycle for each both garrisoned and assembled, expecting 1 and 0, 0 and 1, and 1 and 1. The soldier belongs in the same test with 1 and 1, so that moving Drilled onto the helper is covered. Another check can walk Content.traits and require a non-empty info on every one of the seven entries built here, which would catch the next trait added without a description.

@@ -8,12 +8,17 @@
     public static partial class Content
     {
         /// <summary>
-        /// Base traits tag a recruit's kind; only the unit trait changes a default, being set not
-        /// to be kept when the recruit is trained.
+        /// Base traits tag a recruit's kind and describe it for the encyclopedia; only the unit
+        /// trait changes how a trait behaves, being set not to be kept when the recruit is trained.
         /// </summary>
         public static BaseTrait baseUnitTrait, baseAgentTrait, baseCitizenTrait;
         /// <summary>A soldier's trait whose cycle-end passive (StatAffectorPassiveAbility) adds a point of experience each cycle.</summary>
         public static Trait drilled;
+        /// <summary>
+        /// The like of drilled for the other trained types: the crossbowman's works only when
+        /// garrisoned, the explorer's only when assembled and the merchant's in both cases.
+        /// </summary>
+        public static Trait steadyAim, trailwise, shrewd;
         public static Trait[] traits;
 
         public static RecruitType laborer, native, soldier, crossbowman, explorer, merchant;
@@ -25,32 +30,31 @@
         [Part(20)]
         static void BuildUnits()
         {
-            baseUnitTrait = Asset<BaseTrait>("Unit", t => t.keepWhenTrained = false);
-            baseAgentTrait = Asset<BaseTrait>("Agent");
-            baseCitizenTrait = Asset<BaseTrait>("Citizen");
-            // Drilled sets its one ability to be called both when garrisoned and when assembled,
-            // and the trait itself is flagged to stay on the recruit after retirement.
-            drilled = Asset<Trait>("Drilled", t =>
-            {
-                t.info = "Drills each season: +1 experience.";
-                t.keepWhenRetired = true;
-                t.abilities = new List<Ability>
-                {
-                    Asset<StatAffectorPassiveAbility>("Drill", a => { a.callWhenGarrisoned = true; a.callWhenAssembled = true; a.ExperienceEffects = new MinMaxInt(1, 2); })
-                };
-            });
+            baseUnitTrait = Asset<BaseTrait>("Unit", t => { t.info = "Bears arms in the nation's service."; t.keepWhenTrained = false; });
+            baseAgentTrait = Asset<BaseTrait>("Agent", t => t.info = "Serves the nation by skill rather than by arms.");
+            baseCitizenTrait = Asset<BaseTrait>("Citizen", t => t.info = "Belongs to the population of a town.");
+            // Each trained type learns where its work is done: soldiers and merchants anywhere,
+            // crossbowmen at the targets of a garrison, explorers out on expedition.
+            drilled = ServiceTrait("Drilled", "Drills each season: +1 experience.", "Drill",
+                garrisoned: true, assembled: true);
+            steadyAim = ServiceTrait("Steady aim", "Shoots at targets each season in garrison: +1 experience.", "Target practice",
+                garrisoned: true, assembled: false);
+            trailwise = ServiceTrait("Trailwise", "Reads the land each season on expedition: +1 experience.", "Trail reading",
+                garrisoned: false, assembled: true);
+            shrewd = ServiceTrait("Shrewd", "Strikes bargains each season: +1 experience.", "Haggling",
+                garrisoned: true, assembled: true);
             // BuildWindowsArt, at Part 65, walks this array to give traits their sprites, so a
             // trait left out of it gets no named sprite.
-            traits = new Trait[] { baseUnitTrait, baseAgentTrait, baseCitizenTrait, drilled };
+            traits = new Trait[] { baseUnitTrait, baseAgentTrait, baseCitizenTrait, drilled, steadyAim, trailwise, shrewd };
 
             // Laborers and natives are town population with one labor each, differing in melee
             // strength (2 against 5); only laborers have a periodic meal requirement.
             laborer = Recruit("Laborer", r => { r.isTownPop = true; r.labor = 1; r.meleeStrength = 2; r.periodicRequirements.Add(meal); r.starterTraits.Add(baseCitizenTrait); });
             native = Recruit("Native", r => { r.isTownPop = true; r.labor = 1; r.meleeStrength = 5; r.starterTraits.Add(baseCitizenTrait); });
             soldier = Recruit("Soldier", r => { r.isSoldier = true; r.meleeStrength = 30; r.armor = 10; r.periodicWage = 2; r.scoreContribution = 3; r.starterTraits.AddRange(new Trait[] { baseUnitTrait, drilled }); });
-            crossbowman = Recruit("Crossbowman", r => { r.isSoldier = true; r.isMelee = false; r.range = 2; r.rangedStrength = 25; r.periodicWage = 2; r.scoreContribution = 3; r.starterTraits.Add(baseUnitTrait); });
-            explorer = Recruit("Explorer", r => { r.visionRange = 3; r.baseActionPoints = 150; r.periodicWage = 1; r.starterTraits.Add(baseAgentTrait); });
-            merchant = Recruit("Merchant", r => { r.periodicWage = 1; r.scoreContribution = 2; r.starterTraits.Add(baseAgentTrait); });
+            crossbowman = Recruit("Crossbowman", r => { r.isSoldier = true; r.isMelee = false; r.range = 2; r.rangedStrength = 25; r.periodicWage = 2; r.scoreContribution = 3; r.starterTraits.AddRange(new Trait[] { baseUnitTrait, steadyAim }); });
+            explorer = Recruit("Explorer", r => { r.visionRange = 3; r.baseActionPoints = 150; r.periodicWage = 1; r.starterTraits.AddRange(new Trait[] { baseAgentTrait, trailwise }); });
+            merchant = Recruit("Merchant", r => { r.periodicWage = 1; r.scoreContribution = 2; r.starterTraits.AddRange(new Trait[] { baseAgentTrait, shrewd }); });
             // These links are set once all six types exist, since each points at another type:
             // natives and laborers both lead to soldier on resistance, and a laborer's refugee
             // type is laborer itself.
@@ -79,6 +83,24 @@
             return Asset<RecruitType>(name, r => { r.recruitName = name; r.sprite = blank; r.portrait = Sprite(name + " portrait"); settings(r); });
         }
 
+        /// <summary>
+        /// A trait that stays on the recruit after retirement and whose one ability adds a point
+        /// of experience each cycle. Both call flags are always set, so neither is left to the
+        /// ability's default.
+        /// </summary>
+        static Trait ServiceTrait(string name, string info, string abilityName, bool garrisoned, bool assembled)
+        {
+            return Asset<Trait>(name, t =>
+            {
+                t.info = info;
+                t.keepWhenRetired = true;
+                t.abilities = new List<Ability>
+                {
+                    Asset<StatAffectorPassiveAbility>(abilityName, a => { a.callWhenGarrisoned = garrisoned; a.callWhenAssembled = assembled; a.ExperienceEffects = new MinMaxInt(1, 2); })
+                };
+            });
+        }
+
         static Recruitment Recruitment(string name, RecruitType from, RecruitType to, int cost, params Aoiti.Industry.ResourceType[] inputs)
         {
             return Asset<Recruitment>(name, r => { r.inputRecruitType = from; r.outputRecruitType = to; r.cost = cost; r.inputs.AddRange(inputs); });
